Uninstalling a Helm release goes wrong when the package or run configuration holds values with stray whitespace. A config namespace of "default " or of only spaces blocks the run configuration's namespace. A blank deploymentName still launches helm uninstall with an empty release name instead of failing. Blank or null entries in flags break flag assembly or leave gaps in it. Surrounding whitespace should be ignored and a blank value should count as not set, so the release is removed from the intended namespace or the call fails clearly.

Execute builds one helm uninstall line from three inputs: a namespace, a release name and a list of flags. Each one is taken exactly as GetElement or the flag entry returns it. Nothing trims the values; the namespace is tested only with string.IsNullOrEmpty, an exact Equals("default") and, at command time, string.IsNullOrWhiteSpace, and the release name is not tested at all. That is the root of the problem: whitespace changes which branch runs, but the value it carries is useless.

The namespace logic shows it most clearly. The config namespace is read when the key exists. Only if it is empty or exactly "default" does a run configuration namespace get a chance to replace it. Suppose config holds "  " and the run configuration holds "apps". The config value is not empty and not "default", so it is kept. At command time string.IsNullOrWhiteSpace drops it, so --namespace is left out entirely and "apps" is never used. The existing comment even admits that no default-namespace message is logged in this case. Now take config "default " with run "apps". The trailing space defeats the Equals check, so the command gets --namespace with HelmLogic.Quote of "default ", a namespace that cannot exist. In both cases the uninstall aims at the wrong place or fails inside helm.

The release name has the same weakness with a worse outcome. Only an exception from GetElement returns false. If deploymentName is present but blank, or comes back null, the code goes ahead and runs helm uninstall with Quote of that blank value. The file header says a missing deploymentName makes Execute return false. A blank one is just as missing for helm's purposes, and it should be caught here with a clear log entry rather than left to fail somewhere in the cmd plugin.

Flags have two problems. An entry whose Value is null makes flag.Value.ToString() throw on the dynamic null. The catch logs "Failed to get flags from package.kosi" and keeps only the flags appended before that entry, so a single empty entry silently drops every flag after it. An entry that is empty or whitespace adds stray spaces to the line. Neither case means "pass this flag", so both should simply be skipped.

I want one rule across all three inputs: trim, and treat blank as not set. For the two namespace lookups I add a small private static helper to the class, GetTrimmedElement. It returns string.Empty when the key is absent, string.Empty for a null value, and the trimmed value otherwise. It keeps the existing GetAllKeys().Contains check before GetElement, so a missing key still never reaches GetElement. The result is declared as string, which matches how the file already assigns GetElement results to string locals.

I considered normalising only at the point where the command is built, since the IsNullOrWhiteSpace test there already hints at it. That is too late. The choice between the config and run namespaces has already been made on the raw values by then, and the "Will use default namespace" debug message has already been skipped. Normalising at read time makes every later check see the value that will actually be used. Because crNamespace is now always trimmed, the existing IsNullOrEmpty check before the debug message also covers the whitespace case with no change of its own.

The run namespace now replaces the config one only when it is non-blank. Before, a run key that was present always won, even if empty. So config "default" with run "" used to produce an empty namespace and no --namespace option. Now it keeps "default" and passes --namespace default. I think that is the correct reading of "blank counts as not set", and it is the one case where a present, empty run key behaves differently. With no run key the result is unchanged: config "default" still gives --namespace default, and config "prod" still gives --namespace with "prod".

For deploymentName I keep the direct GetElement call inside the existing try. That way the exception path, its error text and its false result stay exactly as they are. After the try, the value is trimmed, and null becomes empty. An empty result logs an error about the blank deploymentName and returns false before any command is built. A padded name like " myapp " becomes "myapp". I keep this separate from the helper because the helper would turn a missing key into an empty string and change which message is logged for a missing key.

In the flag loop, each entry's Value is first taken into an object. A null is skipped. Otherwise the string form is trimmed and appended with the trailing space only if it is non-empty. Take flags "--wait", null, "--debug". Today that yields "--wait " plus an error log. With the new loop it yields "--wait --debug " with no error. An entry of "  --timeout 5m " becomes "--timeout 5m ". Flags are still appended unquoted, in the same order, with the same trailing space, so the shape of the command for well-formed input is unchanged. A genuine exception from GetList or from an entry's Value access is still caught and logged as before, and earlier flags are still kept in that case.

Several comments need updating. The comment above the namespace block should describe trimming and the non-blank requirement for the run value. The flag comment should say that blank and null entries are skipped. The comment before the command string claims a whitespace namespace is left out without the default message being logged; that is no longer possible and must be rewritten. The deploymentName comment and the file header should mention the blank case. The IsNullOrWhiteSpace condition itself can stay, since it is now equivalent to an emptiness check on an already-trimmed value.

Callers see little difference. V1 constructs Delete and branches on the result of Execute with the same sandbox and parameter tree, and the signature and return type are unchanged. The only new false result is for a blank release name, which previously would have produced a helm call that could not succeed.

Edge cases worth thinking about: a config namespace that is present but null now goes through the helper and counts as blank, just as the IsNullOrEmpty check already treated it before Equals could be reached. A namespace of "default" padded with spaces is treated as "default", so it can be replaced by a non-blank run value. Whitespace inside a value is left alone, since only the ends are trimmed.

A test should pin down several cases. Config " default " with run " apps " must produce --namespace with Quote of "apps". Config "  " with no run key must omit --namespace. Config "default" with run "" must keep --namespace with Quote of "default". A deploymentName of "   " must return false without calling the cmd plugin. A flag list containing null and whitespace entries between real flags must keep all the real flags in order, each followed by a single space.

@@ -2,8 +2,9 @@
  * Uninstalls a Helm release. It reads the package's config variable and the call's run
  * configuration, picks a namespace, a release name and extra flags, builds one helm uninstall
  * command line and passes it to the cmd plugin as the command element of a new tree. A missing
- * deploymentName or an exception from the cmd plugin makes Execute return false. A failed
- * namespace or flags lookup is only logged.
+ * or blank deploymentName or an exception from the cmd plugin makes Execute return false.
+ * Namespace, release name and flag values are trimmed, and a blank one counts as not set. A
+ * failed namespace or flags lookup is only logged.
  */
 using System;
 using Mivavia.Fio;
@@ -38,20 +39,19 @@
             var crNamespace = string.Empty;
             try
             {
-                // The config namespace is kept unless it is empty or exactly "default"; in that
-                // case a run configuration namespace replaces it. For example, config "default"
-                // with run "apps" gives "apps", while with no run key "default" stays and is still
-                // passed as --namespace default.
-                if (configTree.GetAllKeys().Contains("namespace"))
-                {
-                    crNamespace = configTree.GetElement("namespace");
-                }
+                // Both namespaces are trimmed and a blank value counts as not set. The config
+                // namespace is kept unless it is blank or "default"; in that case a non-blank run
+                // configuration namespace replaces it. For example, config "default " with run
+                // " apps" gives "apps", while with no run key or a blank one "default" stays and
+                // is still passed as --namespace default.
+                crNamespace = GetTrimmedElement(configTree, "namespace");
 
                 if (string.IsNullOrEmpty(crNamespace) || crNamespace.Equals("default"))
                 {
-                    if (runConfiguration.GetAllKeys().Contains("namespace"))
+                    var runNamespace = GetTrimmedElement(runConfiguration, "namespace");
+                    if (!string.IsNullOrEmpty(runNamespace))
                     {
-                        crNamespace = runConfiguration.GetElement("namespace");
+                        crNamespace = runNamespace;
                     }
                 }
             }
@@ -69,13 +69,20 @@
 
             try
             {
-                // Without a release name there is nothing to uninstall, so a failed lookup ends
-                // the call with false.
+                // Without a release name there is nothing to uninstall, so a failed lookup or a
+                // blank name ends the call with false.
                 deploymentName = runConfiguration.GetElement("deploymentName");
             }
             catch (Exception)
             {
                 sandbox.GetLoggingManager().Error("plugin-helm", "Failed to get deploymentName from package.kosi");
+                return false;
+            }
+
+            deploymentName = deploymentName == null ? string.Empty : deploymentName.Trim();
+            if (string.IsNullOrEmpty(deploymentName))
+            {
+                sandbox.GetLoggingManager().Error("plugin-helm", "deploymentName in package.kosi is empty");
                 return false;
             }
 
@@ -86,12 +93,24 @@
                 if (runConfiguration.GetAllKeys().Contains("flags"))
                 {
 
-                    // Each entry's Value is appended unquoted with a trailing space, so "--wait"
-                    // and "--debug" give "--wait --debug ". If an entry throws, the flags appended
-                    // before it are kept.
+                    // Each entry's Value is trimmed and appended unquoted with a trailing space,
+                    // so "--wait" and " --debug" give "--wait --debug ". Null or blank entries are
+                    // skipped. If an entry throws, the flags appended before it are kept.
                     foreach (dynamic flag in runConfiguration.GetList("flags"))
                     {
-                        flags += flag.Value.ToString() + " ";
+                        object rawValue = flag.Value;
+                        if (rawValue == null)
+                        {
+                            continue;
+                        }
+
+                        string flagValue = rawValue.ToString().Trim();
+                        if (string.IsNullOrEmpty(flagValue))
+                        {
+                            continue;
+                        }
+
+                        flags += flagValue + " ";
                     }
                 }
             }
@@ -103,8 +122,8 @@
 
             // Build the command to uninstall the helm chart
             string commandString = string.Empty;
-            // A namespace of only whitespace is left out of the command, even though no
-            // default-namespace message was logged for it.
+            // crNamespace is already trimmed, so a blank namespace is empty here, is left out of
+            // the command and has had the default-namespace message logged above.
             if (!string.IsNullOrWhiteSpace(crNamespace))
             {
                 commandString = $"helm uninstall {HelmLogic.Quote(deploymentName)} --namespace {HelmLogic.Quote(crNamespace)} {flags} ";
@@ -132,6 +151,23 @@
             return true;
         }
 
+        /// <summary>
+        ///  Reads an optional element and trims it
+        /// </summary>
+        /// <param name="tree">tree to read from</param>
+        /// <param name="key">key of the element</param>
+        /// <returns>Trimmed value, or an empty string if the key is missing or the value is null</returns>
+        private static string GetTrimmedElement(ITree tree, string key)
+        {
+            if (!tree.GetAllKeys().Contains(key))
+            {
+                return string.Empty;
+            }
+
+            string value = tree.GetElement(key);
+            return value == null ? string.Empty : value.Trim();
+        }
+
 
     }
 
